Unloading assets has no effect today. `Resources.UnloadAsset` only rejects GameObjects and Components, and `Resources.UnloadUnusedAssets` completes without releasing anything, so every asset ever loaded stays in memory and a later load returns the old object even if the file has changed.

Both calls should release what they promise. After `UnloadAsset`, loading the same path again should read the asset afresh. `UnloadUnusedAssets` should release only assets that nothing else in the program references, leave the rest as the same objects, and still return a completed operation. A full garbage collection during that call is acceptable.

The two unloading entry points are the weak spot here. `UnloadAsset` checks whether its argument is a GameObject or a Component, throws if so, and otherwise returns. `UnloadUnusedAssets` creates an `AsyncOperation`, completes it and hands it back. Neither goes near `s_Cache`, and their own summaries admit it: one says the asset is left in `s_Cache`, the other that nothing is unloaded.

The cause is simply that `s_Cache` is a static dictionary of strong references, and these two methods never take anything out of it. The header comment states the consequence as a rule: a path loads to the same object each time. That is right for repeated loads, but it should stop holding once a caller has explicitly said it is finished with the asset.

Callers do say so. The resource list code loads `"resources"`, casts it to `TextAsset` and passes it to `UnloadAsset`; the prefab and sticker maps do the same with their list files, and a trial object unloads its sound clip. The file browser and the sound test call `UnloadUnusedAssets`. All of them expect memory back, and at present none of them gets any.

For `UnloadAsset` the direct answer is to find the entries that hold this very object and remove them. The dictionary is keyed by string, and the method receives only the object, so it has to scan the values. I could keep a reverse table from object to keys, but that is a second structure to hold in step with the first, for an operation that is rare and runs over a modest number of entries. A scan under the existing lock is enough.

The scan compares by reference rather than with `==`. Engine objects probably have their own equality, under which a destroyed object equals null, and two destroyed objects might then match each other. `ReferenceEquals` asks the only question that matters: is this the instance being kept? It also collects the keys first and removes them afterwards, because changing a dictionary while enumerating it is not safe on every runtime. One object can sit under several keys, so the scan does not stop at the first match.

Take the resource list as an example. After the load, `s_Cache` holds one entry whose value is that `TextAsset`. Under the present lines `UnloadAsset` falls past the type check and returns with the entry still there, so the next load of `"resources"` gives the same object with the old text. Under the new lines the entry goes, and the next load has nothing to reuse, so it reads the file again and yields a new `TextAsset`.

I deliberately do not destroy the object or empty it. A caller may still hold it, as the trial object may with its clip, and Unity brings an asset back when something uses it after unloading. Leaving the instance whole is the nearest harmless equivalent, and the garbage collector reclaims it once the last holder lets go. The limit I accept is that the same file loaded as another type can be a separate object, and that one stays loaded; the summary says so.

`UnloadUnusedAssets` is harder, because it must know which assets the rest of the program still references. Clearing the whole dictionary would be easy but wrong: a screen holding a loaded asset would then see a second, different instance on the next load of the same path, and reference comparisons between the two would fail. Reference counting is not available either, since callers never announce that they drop an asset.

The runtime already knows the answer, so I let it decide. The method swaps every strong reference in `s_Cache` for a `WeakReference`, runs `GC.Collect()`, and puts back whatever survived. Holding the cache weakly at all times would be shorter, but then an asset could vanish between two loads at the collector's whim, and a path would no longer reliably give the same object. Weakening only during this call keeps the rule intact everywhere else.

Suppose the cache has three entries: a text that a field still refers to, a text nobody holds, and an object kept under two types would add a fourth. Today all of them remain after the call. With the new lines the first returns under its key as the same instance, the second is gone, and the last either returns under both keys or under neither, because both weak references point at one object. A call on an empty cache skips the collection entirely.

One trap is the stack. If the loop that builds the weak references ran inline in `UnloadUnusedAssets`, its enumerator could still hold the last asset while the collector runs, and that asset would survive for no reason. So the loop lives in a separate method marked `NoInlining`, which is why `System.Runtime.CompilerServices` comes in. A runtime that scans stacks conservatively may still keep the odd asset, but that errs on the safe side: it is only released later.

Locking needs some thought too. The whole swap happens under the `s_Cache` lock, so another thread cannot find the dictionary half empty and load a duplicate. I do not wait for pending finalizers there, because a finalizer that needed the same lock would deadlock. Short weak references are cleared before finalizers run, so waiting would add nothing. The price is a full collection per call, which can pause the program; that suits a call made at quiet moments, and the summary mentions it.

Some behaviour shifts for callers and should be said plainly. An asset whose fields were altered at run time and then released comes back with the values from its file, which is what Unity does as well. The exception for GameObjects and Components keeps its condition and text, passing null is still quietly accepted, and the returned operation is still complete on return. It still has to be checked whether the prefab loader or the asset factories keep tables of their own; if they do, those assets count as referenced or reload to the same instance.

A test should load a text, unload it, rewrite the file and check that the next load is a different object with the new content, while the first instance still reads as before. It should check that unloading an asset that was never loaded through this class leaves the others alone. For the unused case, it should hold one asset and load another inside a non-inlined helper that returns only a weak reference, then check that the held path gives the same instance and the weak reference is dead. The header comment also has to change, since its promise now lasts only until an asset is unloaded.

@@ -7,16 +7,20 @@
 //   - ScriptableObject: <path>.asset.json, {"type": "...", "fields": {...}};
 //   - other types: a factory from UnityEngine.StandIn.Assets, else a blank placeholder.
 // A missing TextAsset, GameObject or ScriptableObject is null, as in the engine. Loaded assets are
-// kept, so a path loads to the same object each time.
+// kept, so a path loads to the same object each time, until UnloadAsset is called for that object or
+// UnloadUnusedAssets finds that nothing else references it. The next load then reads the file again.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine.StandIn;
 
 namespace UnityEngine
 {
     public sealed class Resources
     {
+        // Keeps the loaded assets alive, by requested type and path. One object can be under several
+        // keys. Also the lock for itself.
         private static readonly Dictionary<string, Object> s_Cache = new Dictionary<string, Object>();
 
         internal static void ForgetCache()
@@ -223,8 +227,10 @@
         }
 
         /// <summary>
-        /// Apart from rejecting GameObjects and Components, this stub frees nothing and leaves the
-        /// asset in s_Cache. Unity unloads the asset, so a later Load reads it again.
+        /// Forgets the asset, so that a later Load reads it again. GameObjects and Components are
+        /// rejected. The object itself is left whole: whoever still holds it can go on using it,
+        /// where Unity would bring the asset back on use. A copy of the same file loaded as another
+        /// type is a separate object and stays loaded. An asset that is not kept here is ignored.
         /// </summary>
         public static void UnloadAsset(Object assetToUnload)
         {
@@ -232,19 +238,76 @@
             {
                 throw new ArgumentException("UnloadAsset may only be used on individual assets and can not be used on GameObject's / Components / AssetBundles or GameManagers");
             }
+            lock (s_Cache)
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, Object> entry in s_Cache)
+                {
+                    // The very same instance, whatever == makes of destroyed objects.
+                    if (ReferenceEquals(entry.Value, assetToUnload))
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    s_Cache.Remove(key);
+                }
+            }
         }
 
         /// <summary>
-        /// Completes at once without unloading anything. Unity frees assets that nothing references
-        /// before the operation completes.
+        /// Forgets the loaded assets that nothing else in the program references, so that a later
+        /// Load reads them again; the others stay the same objects. The garbage collector tells which
+        /// is which, so each call with assets loaded costs a full collection. The work is done before
+        /// the call returns, and the operation is already complete.
         /// </summary>
         public static AsyncOperation UnloadUnusedAssets()
         {
+            lock (s_Cache)
+            {
+                if (s_Cache.Count > 0)
+                {
+                    // No waiting for finalizers here: one that loads an asset would need this lock.
+                    Dictionary<string, WeakReference> released = ReleaseCache();
+                    GC.Collect();
+                    RestoreReferenced(released);
+                }
+            }
             AsyncOperation op = new AsyncOperation();
             op.Complete();
             return op;
         }
 
+        /// <summary>
+        /// Empties s_Cache into weak references. Not inlined, so that no local of this loop is left
+        /// on the caller's stack to keep an asset alive through the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, WeakReference> ReleaseCache()
+        {
+            Dictionary<string, WeakReference> released = new Dictionary<string, WeakReference>(s_Cache.Count);
+            foreach (KeyValuePair<string, Object> entry in s_Cache)
+            {
+                released[entry.Key] = new WeakReference(entry.Value);
+            }
+            s_Cache.Clear();
+            return released;
+        }
+
+        /// <summary>Puts the assets that outlived the collection back into s_Cache.</summary>
+        private static void RestoreReferenced(Dictionary<string, WeakReference> released)
+        {
+            foreach (KeyValuePair<string, WeakReference> entry in released)
+            {
+                Object asset = entry.Value.Target as Object;
+                if (asset != null)
+                {
+                    s_Cache[entry.Key] = asset;
+                }
+            }
+        }
+
         public static T GetBuiltinResource<T>(string path) where T : Object
         {
             return GetBuiltinResource(typeof(T), path) as T;
